Inserting or removing a local entry ahead of the chosen one leaves the selection on a different entry, so the item shows the wrong text and value. The choice should stay on the same entry, with the moved index reported like any other selection change. Removing the chosen entry should clear selection, value and text. A separate data source must be unaffected.

InsertItem and RemoveItem change `items` and refresh the binding manager if there is one, and that is all they do. The selection is stored as a position, and neither method touches it. Take entries "a", "b", "c" with index 1 chosen, meaning "b". After InsertItem(0, "x"), the index is still 1, which is now "a". After RemoveItem("a") from the same start, index 1 is "c". The user's choice changes without anyone choosing anything.

The new lines move the index along with the entry. In the insert example the selection goes to 2 and in the remove example to 0, so both still mean "b". Changes at positions after the chosen one need no adjustment. When the chosen entry itself is removed, sliding to a neighbour would be a guess, so I call ClearValue to drop the selection, value and text. I go through SetSelectedIndexInternal rather than assigning the field, because the manager's position has to follow as well, and that method is the normal route for a selection change. The consequence is that handlers are probably told about the new index even though the entry is the same, which seems right since the index really did change.

Some details matter. I read the selected index before touching the list, because fetching the manager may itself adjust an index that no longer fits. The adjustment applies only when `dataSource` is null; otherwise the index refers to another list and local entries have no bearing on it. On insert I also require the old index to have been inside the list, so an index assigned before its entries exist is not pushed further out. RemoveItem with an unknown value finds position -1 and leaves the selection alone, including when nothing is selected. With duplicates, IndexOf and Remove both take the first match, so they agree.

Tests should pin inserts before, at and after the chosen position, removal before and after it, removal of the chosen entry, and removal of an absent value. Each is worth running with and without a binding manager, plus one case with a separate data source. An open editor still has to be checked, since its own list may lag behind the local one when the index moves.

@@ -673,18 +673,38 @@
 
 	public void InsertItem(int index, object value)
 	{
+		int selected = selectedIndex;
+
 		items.Insert(index, value);
 
 		if (GetBindingManager() != null)
 			GetBindingManager().Refresh();
+
+		// A selected local entry at or after the insert position has moved down by one; an index
+		// that lay beyond the old list is left alone.
+		if (dataSource == null && selected >= index && selected < items.Count - 1)
+			SetSelectedIndexInternal(selected + 1);
 	}
 
 	public void RemoveItem(object value)
 	{
+		int selected = selectedIndex;
+		int index = items.IndexOf(value);
+
 		items.Remove(value);
 
 		if (GetBindingManager() != null)
 			GetBindingManager().Refresh();
+
+		// The selection refers to the local list only when no data source is set.
+		if (dataSource == null && index >= 0)
+		{
+			// Without its entry the selection, value and text are cleared, as in ClearItems.
+			if (index == selected)
+				ClearValue();
+			else if (index < selected)
+				SetSelectedIndexInternal(selected - 1);
+		}
 	}
 
 	public int IndexOfItem(object value)
